Opening the menu in level 13 does not really pause the level. The tilt force stops, but the ball keeps whatever speed it had and coasts on behind the menu, so a player can come back to a ball that has drifted somewhere else. Closing the menu is just as abrupt: tilt acts again at once, while the menu is still sliding off the scene. The ball should stay exactly where it is while the menu is open and until it has slid away, then carry on with its earlier motion. The button and Escape must behave alike.

The menu in this level is meant to be a pause, and the header comment says as much: while isSet is true, the tilt force and the checks in Update pause. What the code does with that flag is narrower than what a player expects. FixedUpdate returns early when isSet is true, so no new force is added, but nothing touches the motion the ball already has. A body that receives no force keeps its velocity, and in a level with gravity off there is little else to slow it down.

A concrete case shows it. Say the ball moves at 2 units per second along x when the player opens the menu and reads it for three seconds. Under the present lines isSet becomes true, the force stops, and the ball still travels about 6 units if nothing is in its way and the body has no drag. With the ball held, its velocity goes to zero as the menu opens, it is in the same spot three seconds later, and it gets the 2 units per second back afterwards.

This matters beyond looks. The level is cleared by what happens to the ball, through L13_ball.State, and that state probably changes when the ball touches something. A ball that coasts while the player is not steering can reach the goal or leave a good position, and either is decided behind a menu that claims to have stopped the game.

The second half of the problem is the closing side. Both toggles set isSet to false on the same frame that they start a one second move of the menu back to its place at the side. For that second the menu still covers part of the scene while FixedUpdate already applies tilt. So the flag that means the menu is open is not the right one for deciding when the ball may move. I want a separate isHeld that turns on with the menu and goes off only once the slide has had its time.

The obvious shortcut is Time.timeScale set to zero. I reject it because the menu itself is animated with iTween, whose moves run on scaled time by default, so the menu would freeze before it slid in. The coroutines in this class wait with WaitForSeconds, which is scaled too, so the one second message for a locked next level would never go away. Stopping only the ball is a smaller intervention, and it leaves every timer alone.

Zeroing the velocity alone is not quite enough either. If anything else in the scene moves and bumps into the ball, a dynamic body would be pushed while the menu is open. Making the body kinematic for the duration closes that hole, since collisions do not push a kinematic body. I save velocity and angularVelocity first, clear both, and then switch isKinematic on, because a kinematic body with a leftover velocity can still move in some engine versions. On release the order is reversed: the body becomes dynamic again before it gets its motion back.

Holding has to be safe to ask for twice. A player can close the menu and open it again within the second that it takes to slide off. The ball is still held then, with zero velocity, and saving again would overwrite the good values with zeros. So holdBall returns at once when isHeld is already true. With the ball from before, closing and reopening after 0.4 seconds keeps heldVelocity at 2 along x, and the next close starts a fresh full wait instead of using up the 0.6 seconds that remained.

For the wait I count down in FixedUpdate and do not start another coroutine. A coroutine begun on close would need cancelling if the menu reopened, or it would let the ball go under an open menu. The countdown needs no such care: FixedUpdate still returns first when isSet is true, so holdLeft does not run while the menu is open, and closeMenu sets it to the full time on every close. With the usual 0.02 second step, one second is about fifty steps.

The slide time and the wait must agree, so both come from one constant, menuTime, with the value 1f that the menu and button tweens use today. If somebody later makes the menu quicker, the ball follows without a second number to remember.

The toggle exists twice, once under the Escape check and once in setButton, and the comment on the first admits that the two must be kept in step. Adding hold and release steps to both copies would make that promise harder to keep. I would rather have one openMenu and one closeMenu, chosen by toggleMenu, and let both inputs go through it. The one real difference is the click sound, which setButton plays before it toggles and Escape does not, and that stays as it is. The banner calls and the tween targets also stay the same.

The clear needs a thought. After it, isGuoguan is true and no tilt force is applied, but the ball may still be moving. If the menu is opened then, the ball should be held and released just the same, so the countdown has to sit ahead of the isGuoguan check. Otherwise a ball paused after the clear would never get its motion back. The step that releases the ball also goes on to apply tilt when the level is not yet cleared, so no step is lost.

Outside a pause the force is what it was. A sideways reading of 0.5 still gives 3.5 along x on every step. The only change in timing is the second after closing, when the same reading now gives no force until the menu is gone. The touch and state checks in Update still depend on isSet alone, so they come back as soon as the menu starts to close. I leave that as it is, since a held ball should hardly be able to change its state in that time.

One thing still has to be checked in L13_ball. Switching a body between dynamic and kinematic can make the engine end and restart contacts, so a ball paused while it touches something may receive a second enter callback on release. If that script only sets State on reaching the goal, a repeat does no harm. If it counts contacts, it would need a look. The existing pause menu test for level 13 gives its ball both an L13_ball and a Rigidbody2D, so the body that the hold relies on is present there.

A test should pin down four things. Opening the menu by either input leaves the ball with zero velocity and zero spin. Closing it keeps the ball still for just under a second of fixed steps and then restores both values exactly. Reopening during the slide does not lose the saved motion. And a pause taken after the clear still ends with the ball moving as before, with no tilt force added.

@@ -3,7 +3,9 @@
  * the camera, background, transition panel and menu to the screen and shows a banner, as L12M
  * does. Update polls L13_ball.State; when it turns 1 the level is saved as cleared, and a touch on
  * the green sprite then slides the panel back and loads the next level. While isSet is true (menu
- * open, toggled by setButton or Escape), both the tilt force and these checks pause.
+ * open, toggled by setButton or Escape), the tilt force and these checks pause and the ball is
+ * held in place. Once the menu is closed the checks go on at once, but the ball stays held until
+ * the menu has slid away, and then continues with the speed and spin it had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	private byte level;
 	private bool isSet = false;
 	private bool isGuoguan = false;
+
+	// Seconds the menu takes to slide in or out. The ball is let go only when this much time has
+	// passed since the menu began to close.
+	private const float menuTime = 1f;
+
+	// isHeld outlasts isSet: it turns true when the menu opens and false once the menu is gone.
+	// heldVelocity and heldSpin keep the motion that the ball gets back at that point.
+	private bool isHeld = false;
+	private float holdLeft = 0f;
+	private Vector2 heldVelocity;
+	private float heldSpin;
 
 	private Vector3 wp;
 	private Vector2 touchPos;
@@ -116,30 +129,30 @@
 			}
 		}
 
-		// Same toggle as setButton without the sound, so the two must be kept in step.
+		// Same toggle as setButton, only without the sound.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (isSet == false) {
-				isSet = true;
-				iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1f);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1f);
-				Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
-			} else {
-				isSet = false;
-				iTween.MoveTo (menu, new Vector3 (-width/50, 0f, 0f), 1f);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1f);
-				Admob.Instance().removeBanner();
-			}
+			toggleMenu ();
 		}
 	}
 
 	/// <summary>
 	/// Adds the tilt force once per physics step, using the device's x and y acceleration scaled by
 	/// 7. For example, a sideways reading of 0.5 gives a force of 3.5 along x. The force stops
-	/// while the menu is open and after the clear.
+	/// while the menu is open or still sliding away, and after the clear.
 	/// </summary>
 	void FixedUpdate() {
 		if (isSet) {
 			return;
+		}
+
+		// The menu is closed but may still cover the scene. This comes before the isGuoguan check
+		// so that a ball held after the clear is let go as well.
+		if (isHeld) {
+			holdLeft -= Time.fixedDeltaTime;
+			if (holdLeft > 0f) {
+				return;
+			}
+			releaseBall ();
 		}
 
 		if (!isGuoguan) {
@@ -155,16 +168,41 @@
         transform.GetComponent<AudioSource>().clip = ac[1];
         transform.GetComponent<AudioSource>().Play();
 
-        if (isSet == false) {
-			isSet = true;
-			iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1f);
-			iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1f);
-			Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
+        toggleMenu ();
+	}
+
+	/// <summary>
+	/// Pauses the level: stops the ball, slides the menu in and shows the banner.
+	/// </summary>
+	void openMenu () {
+		isSet = true;
+		holdBall ();
+		iTween.MoveTo (menu, new Vector3 (0, 0, 0), menuTime);
+		iTween.RotateTo (set_button, new Vector3 (0, 0, 90), menuTime);
+		Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0);
+	}
+
+	/// <summary>
+	/// Slides the menu out and removes the banner. The ball is not let go here: FixedUpdate counts
+	/// holdLeft down and releases it when the menu has left the scene.
+	/// </summary>
+	void closeMenu () {
+		isSet = false;
+		holdLeft = menuTime;
+		iTween.MoveTo (menu, new Vector3 (-width/50, 0f, 0f), menuTime);
+		iTween.RotateTo (set_button, new Vector3 (0, 0, -90), menuTime);
+		Admob.Instance().removeBanner();
+	}
+
+	/// <summary>
+	/// Opens the menu if it is closed and closes it if it is open. Both setButton and Escape come
+	/// through here.
+	/// </summary>
+	void toggleMenu () {
+		if (isSet == false) {
+			openMenu ();
 		} else {
-			isSet = false;
-			iTween.MoveTo (menu, new Vector3 (-width/50, 0f, 0f), 1f);
-			iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1f);
-			Admob.Instance().removeBanner();
+			closeMenu ();
 		}
 	}
 
@@ -226,6 +264,40 @@
 
 	}
 
+	/// <summary>
+	/// Stops the ball where it is and remembers its motion. With gravity off, a ball that only
+	/// loses the tilt force would coast on behind the menu.
+	/// </summary>
+	void holdBall () {
+		// The menu can be opened again while it is still sliding out. The ball is then already
+		// held, and saving once more would replace its real motion with zeros.
+		if (isHeld) {
+			return;
+		}
+		isHeld = true;
+
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D> ();
+		heldVelocity = body.velocity;
+		heldSpin = body.angularVelocity;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		// Kinematic, so that nothing else in the scene can push the ball during the pause.
+		body.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Gives the ball back the motion it had when holdBall stopped it.
+	/// </summary>
+	void releaseBall () {
+		isHeld = false;
+
+		// The body has to be dynamic again before it takes its speed and spin back.
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D> ();
+		body.isKinematic = false;
+		body.velocity = heldVelocity;
+		body.angularVelocity = heldSpin;
+	}
+
 	IEnumerator wait2(int num) {
 		yield return new WaitForSeconds (1f);
 		switch (num) {
